When a saved field snapshot is written back onto a live SharePoint field, some settings can be silently left behind. The field may refuse to change its hidden state, the schema or type assignment may fail, or a marked property may be rejected or have a type that cannot be copied. The update looks successful either way. Callers should be able to ask which snapshot settings the field does not hold afterwards because they could not be written, by the snapshot's own names, without noise from settings that already match. Existing callers must see no change.

UpdateSPFieldFromSPFieldData returns void and tells its caller nothing about what was left behind. That would be fine if every setting either landed or raised an exception, but several paths do neither. A caller that copies a column and then saves it has no way to know that the live field still differs from the snapshot.

The first quiet path is Hidden. The assignment runs only when the values differ and CanToggleHidden is true. Take a field with Hidden false and CanToggleHidden false, and a snapshot with Hidden true. Today the condition is false, the field stays visible at that point, and nothing records the refusal. The condition itself is right, because forcing the value on a field that forbids toggling is no improvement. What is missing is the information.

The second is the block that assigns SchemaXml and then Type. Its own comment says that failures are swallowed and that an exception from the first assignment skips the second. So one bad schema can cost two settings. With a snapshot Type of "Note" on a field whose type is Text, a throwing SchemaXml leaves the type as Text and the method carries on as if all were well.

The third is the reflection pass. When the snapshot's property and the field's property have different types, the value is copied only if the destination is a string. That is lopsided between the two directions. A Guid on the field becomes text in a string property of the snapshot, but on the way back the destination is a Guid, so the text is dropped without any exception. Setters that throw end in an empty catch with the same silence.

I want to report these cases rather than turn them into exceptions. The method is deliberately tolerant, and the service code that updates site columns relies on it as it is. I therefore keep the two-argument form and have it call a new three-argument one with null. The third argument is an ICollection of strings named notApplied, which the caller supplies and the method fills. With null, no extra reads of the field take place and the same assignments happen in the same order.

A boolean result would be smaller, but it could not say which setting needs attention, and changing the return type would alter a public signature. Throwing one combined exception at the end would also carry the names, but it would make a partial update look like a failed one. A caller that passes a list can decide for itself whether a missing Hidden matters.

The main design question is when to judge a setting. If I recorded Hidden at the moment the toggle is refused, the entry could become wrong, because SchemaXml is assigned later and may carry the hidden state with it. So I compare Hidden and Type once, after the reflection pass, against what the field then holds. In the first example the list gets "Hidden" only if the field is still visible at the end.

SchemaXml needs slightly different treatment. SharePoint probably normalises the XML it accepts, and other assignments alter it too, so comparing text after a successful write would give false alarms. I keep a local flag, schemaXmlWritten, set immediately after the assignment. The name is listed only when that flag is false, the snapshot has a schema, and the two texts differ. In the "Note" onto Text example, a throwing SchemaXml gives "SchemaXml" and "Type" when both still differ.

For the reflection pass I put the write in its own inner try and note whether it took place. If it did not, and the caller asked for names, a helper called HoldsValue reads the field's property and compares. This keeps out settings that could not be written but already match, which is likely for properties without a setter. For the Guid case, a snapshot text equal to the Guid's ToString form yields no entry, while the text of another Guid yields the property's name. Both give silence today.

The comparison uses text when the snapshot value is a string, because text is how the snapshot direction converts a differing type. Otherwise it uses Equals. Comparing every value as text would be wrong, since a collection's ToString is often only its type name and two different collections would look equal. Where a comparison is uncertain, such as a Guid written with braces or a getter that throws, the helper answers false and the name is listed. An unnecessary entry is easier to live with than a missing one.

The outer catch still protects the loop, and with write failures handled inside it now receives failures from finding or reading a property. There I cannot tell whether the field holds the value, so the name is listed too. A property that the field's type simply does not have is a different matter: one snapshot class probably serves every kind of field, and listing those would bury the useful names. The documentation for the new parameter says so.

The names are those of the snapshot's properties, taken from the descriptor, because an attribute may map a property to a different name on the field and the caller holds the snapshot. Hidden, Type or SchemaXml may also carry the attribute and so be found twice, which is why the helper that adds names checks Contains first. That also means a collection reused for several fields blends their results, so callers should pass an empty one each time.

CreateSPFieldDataFromSPField shares the reflection code, so its call must pass something for the new argument. It passes null. In that direction the PropertyInfo belongs to the source rather than the destination, so HoldsValue would be reading from the wrong object, and the null test before it prevents that. Plain assignments at the start of the update can still throw as they do now, in which case the method does not reach the final comparison.

Tests should pin a refused Hidden that is listed, the same refusal with equal values that is not, and a failing schema that lists "SchemaXml" and a differing "Type". They should cover a string onto Guid mismatch with equal and with different text, a throwing setter, and no duplicate names. One more should run the two-argument form on the same inputs and check that the field ends in the same state with no exception. SPField is awkward to construct outside a SharePoint server, so these probably have to run as integration tests.

@@ -89,6 +89,24 @@
         /// <param name="fieldData">SPFieldData object which holds more data to the SPField, which represents a single field in SharePoint.</param>
         public static void UpdateSPFieldFromSPFieldData(SPField field, SPFieldData fieldData)
         {
+            UpdateSPFieldFromSPFieldData(field, fieldData, null);
+        }
+
+        /// <summary>
+        /// Updates a standard SharePoint field with data in SPFieldData object and reports the
+        /// settings that could not be carried over.
+        /// </summary>
+        /// <param name="field">SPField object of the field to be updated from the field data.</param>
+        /// <param name="fieldData">SPFieldData object which holds the settings to write to the field.</param>
+        /// <param name="notApplied">
+        /// Receives the SPFieldData property names of the settings that could not be written and
+        /// that the field does not hold after the update. A setting that cannot be looked up or
+        /// read is listed too, because its state is unknown. Properties that the field's type does
+        /// not have are not listed. Pass an empty collection for each field, or null when the names
+        /// are not needed.
+        /// </param>
+        public static void UpdateSPFieldFromSPFieldData(SPField field, SPFieldData fieldData, ICollection<string> notApplied)
+        {
             // Copies the writable settings from the snapshot onto the live field. Nothing here
             // calls Update on the field, so the changes stay on the in-memory object until the
             // caller saves them.
@@ -102,7 +120,8 @@
             field.Group = fieldData.Group;
 
             // Hidden is written only when the value differs and the field allows toggling, so a
-            // field that forbids toggling keeps its current value.
+            // field that forbids toggling keeps its current value here. SchemaXml is assigned later
+            // and may still change it, so a refusal is reported only from the final state.
             if (field.Hidden != fieldData.Hidden && field.CanToggleHidden)
             {
                 field.Hidden = fieldData.Hidden;
@@ -135,9 +154,12 @@
             // Failures here are swallowed. SchemaXml is assigned first, so an exception from it
             // also skips the Type assignment. Enum.Parse expects an SPFieldType name such as
             // "Text", which is the form CreateSPFieldDataFromSPField stores.
+            bool schemaXmlWritten = false;
+
             try
             {
                 field.SchemaXml = fieldData.SchemaXml;
+                schemaXmlWritten = true;
                 field.Type = (SPFieldType)Enum.Parse(typeof(SPFieldType), fieldData.Type);
             }
             catch
@@ -147,7 +169,31 @@
 
             // The reflection pass then copies the snapshot's SPProperty-marked properties onto the
             // field.
-            UpdatePropertiesFromObject(fieldData, field, true);
+            UpdatePropertiesFromObject(fieldData, field, true, notApplied);
+
+            if (notApplied == null)
+            {
+                return;
+            }
+
+            // These three are compared last, because a later step can still bring the field to the
+            // value that an earlier step failed to write.
+            if (field.Hidden != fieldData.Hidden)
+            {
+                AddSettingName(notApplied, "Hidden");
+            }
+
+            // An accepted schema may read back as different text, so the texts are compared only
+            // when the assignment failed.
+            if (schemaXmlWritten == false && string.IsNullOrEmpty(fieldData.SchemaXml) == false && field.SchemaXml != fieldData.SchemaXml)
+            {
+                AddSettingName(notApplied, "SchemaXml");
+            }
+
+            if (string.IsNullOrEmpty(fieldData.Type) == false && field.Type.ToString() != fieldData.Type)
+            {
+                AddSettingName(notApplied, "Type");
+            }
         }
 
         /// <summary>
@@ -255,7 +301,8 @@
             // Fills the snapshot's SPProperty-marked properties from the field. Here the
             // descriptors come from the snapshot, and values are read from the field through
             // PropertyInfo.
-            UpdatePropertiesFromObject(field, fieldData, false);
+            // Names of settings that fail to copy are not collected in this direction.
+            UpdatePropertiesFromObject(field, fieldData, false, null);
 
             return fieldData;
         }
@@ -270,7 +317,11 @@
         /// <param name="source">The source class.</param>
         /// <param name="dest">The destination class we want to update.</param>
         /// <param name="onlyWithSetter">flag determines if we want to copy properties with setter or all properties.</param>
-        private static void UpdatePropertiesFromObject(object source, object dest, bool onlyWithSetter)
+        /// <param name="notApplied">
+        /// Receives the names of the properties that could not be copied, or null to collect none.
+        /// Only valid when onlyWithSetter is true, because dest must be the reflected object.
+        /// </param>
+        private static void UpdatePropertiesFromObject(object source, object dest, bool onlyWithSetter, ICollection<string> notApplied)
         {
             // With onlyWithSetter true, the descriptors describe the source and fieldType is the
             // destination's type; with false, the roles swap. Given the two callers, SPFieldData
@@ -331,21 +382,74 @@
                     // When the types differ, the value is copied only if the destination property
                     // is a string, using its ToString text; a Guid, for example, becomes its text
                     // form. Any other mismatch is skipped.
-                    if (descriptor.PropertyType != pi.PropertyType)
-                    {
-                        if ((onlyWithSetter ? pi.PropertyType : descriptor.PropertyType) == typeof(String))
+                    bool written = false;
+
+                    try
+                    {
+                        if (descriptor.PropertyType == pi.PropertyType)
+                        {
+                            SetPropertyValue(descriptor, pi, dest, value, onlyWithSetter);
+                            written = true;
+                        }
+                        else if ((onlyWithSetter ? pi.PropertyType : descriptor.PropertyType) == typeof(String))
                         {
                             SetPropertyValue(descriptor, pi, dest, value.ToString(), onlyWithSetter);
+                            written = true;
                         }
                     }
-                    else
-                    {
-                        SetPropertyValue(descriptor, pi, dest, value, onlyWithSetter);
+                    catch
+                    {
+                        // A rejected write is treated like a type mismatch: written stays false.
+                    }
+
+                    // A value that could not be written is no loss when the field already holds it.
+                    if (notApplied != null && written == false && HoldsValue(pi, dest, value) == false)
+                    {
+                        AddSettingName(notApplied, descriptor.Name);
                     }
                 }
                 catch
                 {
-                }
+                    // The property could not be looked up or read, so it is unknown whether the
+                    // destination holds the value.
+                    AddSettingName(notApplied, descriptor.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reflected property of dest already has the given snapshot value. A
+        /// string value is compared with the property's ToString text, which is the form a snapshot
+        /// stores when the types differ. A property that cannot be read counts as not holding it.
+        /// </summary>
+        private static bool HoldsValue(PropertyInfo pi, object dest, object value)
+        {
+            try
+            {
+                object current = pi.GetValue(dest, null);
+                if (current == null)
+                {
+                    return false;
+                }
+
+                string text = value as string;
+
+                return text != null ? current.ToString() == text : current.Equals(value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a setting name once; does nothing when the caller collects no names.
+        /// </summary>
+        private static void AddSettingName(ICollection<string> notApplied, string settingName)
+        {
+            if (notApplied != null && notApplied.Contains(settingName) == false)
+            {
+                notApplied.Add(settingName);
             }
         }
 
